The direct tests of the Log File Events monitor exercise only one rating. They check a single log in which one pair passes the 60 second warning threshold, and nothing in that log comes near the 3600 second error threshold. A monitor that ignored the error threshold, or rated every late pair as a warning, would still pass. Please cover a pair past the error threshold, a log with no late pair, and a log with one error and one warning in either order. It should be easy to state pair lengths in seconds. Existing checks and log contents stay as they are.

The direct test sets up a `LogFileEvent` with a `WarningTimeSpan` of "60" and an `ErrorTimeSpan` of "3600", then feeds it a fixed log. Pair #1 runs 30 seconds and pair #2 runs 120 seconds. The expected text starts with "0 error(s), 1 warning(s)", and the status has to be `ResourceStatusCode.Warning`. So the error threshold appears in the setup, but only as a limit that no pair reaches.

That leaves a real hole. If `CheckLogFileHelper.CheckLogFileEvent` never looked at `ErrorTimeSpan`, or put every late pair into the warning count, this test would still pass. For a monitor whose purpose is to tell a slow job from a badly stuck one, the untested side is the more important of the two.

Part of the reason for the gap is how the log is written. The timestamps are typed into one long string literal, and a comment has to explain that 10:01:00 to 10:03:00 means 120 seconds. Each further case would need another such literal with times worked out by hand, plus a copy of the `RegexMatch` setup. I want a test to state the pair lengths directly, because the lengths are what the thresholds are compared with.

I therefore move the log writing into `WriteJobsLog`, which takes a folder and any number of pair lengths in seconds. The first pair starts at 10:00:00 on 2024-01-01, and each following pair starts 30 seconds after the previous one ends. I choose that gap because it reproduces the present log exactly. For the lengths 30 and 120 the helper writes a start at 10:00:00, an end at 10:00:30, a start at 10:01:00 and an end at 10:03:00, with the same words, numbers and line breaks as the literal. The existing test thus keeps its input and its assertions.

The host test writes its own log with one pair from 10:00:00 to 10:30:00. With the length 1800 the helper gives the same two lines, so I use it there as well. Otherwise the file would have two ways of writing the same format. The folder stays an argument of `WriteJobsLog` because the host test already has a folder of its own.

For the direct tests I add a second helper, `JobsEvent`, which creates a fresh folder, writes the log and returns the configured event. The thresholds stay fixed at 60 and 3600 inside it. I could vary the thresholds over one fixed log instead, but then each test would have to spell out both the limits and the times to be readable. With fixed limits, a call such as `JobsEvent(30, 3700)` says nearly everything. The helper returns the event and not the checked resource, so the call to the code under test remains visible in each test.

The first new case uses the lengths 30 and 3700. Pair #2 then runs from 10:01:00 to 11:02:40 and passes both thresholds. The test expects text that starts with "1 error(s), 0 warning(s). The 'End match value': '2' on line 4". The line number follows from the layout, since each pair takes two lines and the second end line is the fourth. This pins that such a pair is counted once, as an error, and not in both counts. The wording and the single count are my inference from the warning text, so they still have to be confirmed against the helper when the test runs.

The same test also checks a log with the lengths 30 and 45, where no pair reaches 60 seconds. I do not assert its text, because the present expectations say nothing about what a clean log reports. The status is enough: it must not be `Warning`, and it must differ from the status of the log with the 3700 second pair. Together with the existing test, this requires three distinct results for clean, warning and error.

For the status of the late log I assert that it is not `Warning` and not the clean status. The enum probably has an error member, but its exact name still has to be checked, and only `Warning` is used in the lines I am working from. The count in the text already says that the pair is an error, so the status assertions only need to show that this rating reaches the status code as well.

The second new case combines both ratings. The lengths 120 and 3700 give a warning followed by an error, and 3700 and 120 give the reverse. Both logs must start with "1 error(s), 1 warning(s)." and must have the same status as a log with only a 3700 second pair. Running both orders matters, because a monitor that let the last pair decide the status would pass one order and fail the other. I do not pin which pair the text mentions first, since that choice is not settled by the present expectations.

I leave out lengths of exactly 60 or 3600 seconds. Whether the comparison includes the limit is not something the present test or its comments state, and a test should not invent that rule. The chosen lengths of 30, 45, 120 and 3700 are all clearly on one side of each threshold.

One detail in `WriteJobsLog` needs care. A custom date format containing ':' uses the time separator of the current culture, so the same code could write different lines on another machine. I format with `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. The opening comment of the file says that both tests write the log lines, which stops being accurate with four tests and a shared helper, so I reword that sentence too.

@@ -2,12 +2,14 @@
  * Tests the Log File Events monitor in two ways. The first calls
  * CheckLogFileHelper.CheckLogFileEvent directly over a log written to a fresh folder. The second
  * starts LogFileEventsHost through a HostRunner in its own AppDomain and calls its web routes over
- * loopback HTTP. Both tests write jobs.log lines in which a start line and an end line share a '#'
- * number and form one timed pair. The host test writes a settings file and a WCF endpoint on a
+ * loopback HTTP. Every test gets its jobs.log from WriteJobsLog, in which a start line and an end
+ * line share a '#' number and form one timed pair, with the length of each pair given in seconds.
+ * The host test writes a settings file and a WCF endpoint on a
  * port from TestPorts, starts the runner, checks each action answer with
  * ActionTemplate.NamesItsData, and stops the runner even if a check fails.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -25,17 +27,10 @@
         [Fact]
         public void SourceRatesEachStartAndEndPairAgainstThresholdsInSeconds()
         {
-            var folder = ClassicDomain.NewFolder();
             // Pair #1 runs 30 seconds (10:00:00 to 10:00:30) and pair #2 runs 120 seconds
             // (10:01:00 to 10:03:00). Against a 60 second warning threshold and a 3600 second
             // error threshold, only pair #2 is rated, and it is rated as a warning.
-            File.WriteAllText(Path.Combine(folder, "jobs.log"),
-                "2024-01-01 10:00:00 Start to #1\n2024-01-01 10:00:30 End of #1\n2024-01-01 10:01:00 Start to #2\n2024-01-01 10:03:00 End of #2\n");
-            // Start and end use the same date and value patterns and differ only in LineContains.
-            // The date is the first two space-separated tokens of the line, and the value is the
-            // digits after '#', which the expected text reports as the 'End match value'.
-            RegexMatch Match(string line) => new RegexMatch { LineContains = line, MatchDate = @"^(\S+ \S+)", MatchDateGroups = "1", MatchValue = "#([0-9]+)", MatchValueGroups = "1" };
-            var logFileEvent = new LogFileEvent { Name = "Jobs", Folder = folder, WarningTimeSpan = "60", ErrorTimeSpan = "3600", IncludeFileByTime = IncludeFileByTime.EvaluateAll, StartMatch = Match("Start to"), EndMatch = Match("End of") };
+            var logFileEvent = JobsEvent(30, 120);
 
             // Runs in the test's own domain with a default SettingsModel, so neither a host nor a
             // settings file is involved.
@@ -46,10 +41,40 @@
         }
 
         [Fact]
+        public void SourceRatesAPairPastTheErrorThresholdAsAnErrorOnly()
+        {
+            // Pair #2 runs 3700 seconds. It is past both thresholds but counts once, as an error.
+            var late = CheckLogFileHelper.CheckLogFileEvent(JobsEvent(30, 3700), new SettingsModel());
+            // Both pairs stay below the warning threshold, so nothing is rated.
+            var quiet = CheckLogFileHelper.CheckLogFileEvent(JobsEvent(30, 45), new SettingsModel());
+
+            Assert.StartsWith("1 error(s), 0 warning(s). The 'End match value': '2' on line 4", late.LogText);
+            Assert.NotEqual(ResourceStatusCode.Warning, late.StatusCode);
+            Assert.NotEqual(ResourceStatusCode.Warning, quiet.StatusCode);
+            Assert.NotEqual(quiet.StatusCode, late.StatusCode);
+        }
+
+        [Fact]
+        public void SourceKeepsTheErrorStatusWhicheverPairComesLast()
+        {
+            var late = CheckLogFileHelper.CheckLogFileEvent(JobsEvent(3700), new SettingsModel());
+
+            // One warning and one error, in both orders: the error decides the status each time.
+            foreach (var pairSeconds in new[] { new[] { 120, 3700 }, new[] { 3700, 120 } })
+            {
+                var resource = CheckLogFileHelper.CheckLogFileEvent(JobsEvent(pairSeconds), new SettingsModel());
+
+                Assert.StartsWith("1 error(s), 1 warning(s).", resource.LogText);
+                Assert.Equal(late.StatusCode, resource.StatusCode);
+            }
+        }
+
+        [Fact]
         public void ActionsOfTheHostAnswerWithATemplateForTheirData()
         {
             var folder = ClassicDomain.NewFolder();
-            File.WriteAllText(Path.Combine(folder, "jobs.log"), "2024-01-01 10:00:00 Start to #1\n2024-01-01 10:30:00 End of #1\n");
+            // One pair of half an hour, from 10:00:00 to 10:30:00.
+            WriteJobsLog(folder, 1800);
             // The match object is left without its closing brace so each event can append to it.
             // StartMatch closes it at once, while EndMatch first gets IsDisabled, so only the end
             // match of the 'Starts' event is disabled.
@@ -87,6 +112,40 @@
         }
 
         /// <summary>
+        /// Writes a jobs.log with pairs of the given lengths to a fresh folder and returns the event
+        /// that reads it, with a 60 second warning and a 3600 second error threshold.
+        /// </summary>
+        private static LogFileEvent JobsEvent(params int[] pairSeconds)
+        {
+            var folder = ClassicDomain.NewFolder();
+            WriteJobsLog(folder, pairSeconds);
+            // Start and end use the same date and value patterns and differ only in LineContains.
+            // The date is the first two space-separated tokens of the line, and the value is the
+            // digits after '#', which the expected texts report as the 'End match value'.
+            RegexMatch Match(string line) => new RegexMatch { LineContains = line, MatchDate = @"^(\S+ \S+)", MatchDateGroups = "1", MatchValue = "#([0-9]+)", MatchValueGroups = "1" };
+            return new LogFileEvent { Name = "Jobs", Folder = folder, WarningTimeSpan = "60", ErrorTimeSpan = "3600", IncludeFileByTime = IncludeFileByTime.EvaluateAll, StartMatch = Match("Start to"), EndMatch = Match("End of") };
+        }
+
+        /// <summary>
+        /// Writes one start and one end line per length. The first pair starts at 10:00:00, and each
+        /// later pair starts 30 seconds after the end of the one before it.
+        /// </summary>
+        private static void WriteJobsLog(string folder, params int[] pairSeconds)
+        {
+            var time = new DateTime(2024, 1, 1, 10, 0, 0);
+            var log = "";
+            string Stamp() => time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            for (var i = 0; i < pairSeconds.Length; i++)
+            {
+                log += $"{Stamp()} Start to #{i + 1}\n";
+                time = time.AddSeconds(pairSeconds[i]);
+                log += $"{Stamp()} End of #{i + 1}\n";
+                time = time.AddSeconds(30);
+            }
+            File.WriteAllText(Path.Combine(folder, "jobs.log"), log);
+        }
+
+        /// <summary>
         /// Lives in the host's AppDomain and, as a MarshalByRefObject, is reached from the test
         /// through a proxy, so Start and Stop run the host there. Stop must follow Start, since
         /// only Start sets _host.
